Playback controls misbehave while scene music is crossfading. Stop, Pause, Resume and Restart reach only the outgoing track, so the incoming one keeps getting louder after a Stop or Pause, and a Restart replays music that is about to vanish. IsPlaying also ignores the incoming track.

During a crossfade, Pause should silence both tracks and hold the fade where it is, and Resume should continue it from there. Starting a transition to another track should lift the hold. Stop and Restart should act at once on the incoming track, as if the fade had finished. IsPlaying should count either track. Outside a crossfade nothing should change.

The scene music uses two sources: the current one, and a transition source that carries the incoming track during a crossfade. MUpdate counts _crossFadeTimeCur down and sets both volumes from the curves, and at zero FinishTransition swaps the sources so the new one becomes current. The static controls know nothing of this. Stop, Pause, Resume and Restart each call a single method on _CoreAudioSource, which is the outgoing track until the swap. For the length of a fade, every control therefore addresses the track that is on its way out.

Stop shows it well. Take the case from the comment in MUpdate: a crossfade time of 0.5 with 0.2 seconds left gives a ratio of 0.6, so with the default linear curves the outgoing source sits at 0.4 and the incoming one at 0.6. A Stop at that moment sets _wasStopped and silences the outgoing source. The countdown carries on, and the incoming track climbs from 0.6 to 1. Only after the swap does the _wasStopped check in MUpdate find a playing current source and stop it. The caller asks for silence and gets a fade-in that is cut off at full volume.

Pause is worse, because nothing corrects it later. The outgoing source pauses, the incoming one keeps playing, and the swap then makes that playing source current. The pause is simply lost. A Resume before the swap wakes only the outgoing track, and a Restart plays the outgoing track from its beginning while the fade is taking it away.

These are ordinary calls in this program. Several mini games call Stop, Pause or Restart on the scene music, and MiniGameAudioBase uses Pause and Resume and also starts temporary music. A mini game that opens just after a track change probably lands inside a fade now and then, so the controls have to be right there too.

For Stop and Restart I want the fade completed on the spot, followed by the action on whatever is then current. With Stop this arrives at the same place as today, with the incoming track current and stopped, but without the audible remainder. It also makes good use of the existing _wasStopped check: if the incoming clip only begins to play a little later, it is already the current source and the check catches it. Stopping both sources and leaving the countdown running would also be quiet, but it would keep a fade going between two silent sources, and a Restart in that window would again hit the wrong one.

Finishing early has to leave the volumes where a natural finish leaves them. In the example the incoming source is at 0.6 when Stop arrives, and swapping without touching it would make a later Restart play at a partial level, unless Play happens to reset the volume, which I do not want to depend on. So the step applies the curves at ratio 1, giving 0 and 1 with the default curves, and then calls FinishTransition. I move the two volume assignments into one small method that MUpdate uses too, so both ways of ending a fade read the same curves.

Pause needs a different answer. Jumping to the end of the fade would be simple, but on Resume the listener would hear the new track leap to full volume, and pausing ought to be reversible. I prefer to hold the fade: pause both sources, remember that the crossfade is held, and leave the countdown and volumes alone until Resume. In the example, Pause at 0.2 seconds left keeps 0.4 and 0.6 for as long as the pause lasts, and Resume wakes both sources and plays out the remaining 0.2 seconds.

The hold is set only when Pause falls inside a crossfade. A general paused flag would also cover the ordinary case, where today's single call on the current source is enough, and it would have to be kept in step with every route that starts music. Because the flag is narrow, Resume touches the transition source only when Pause touched it, and with no fade running the controls make the same calls as now.

There is one timing detail in the hold. The clip is set through an asset path, so the incoming sound may well be loaded late and start after Pause has been called. The stop check already deals with that kind of lateness by looking every frame. While the fade is held, MUpdate does the equivalent for the transition source and pauses it if it is found playing. Whether the loading really is asynchronous depends on CoreAudioSource and still has to be checked, but the test costs almost nothing if it is not.

IsPlaying has the same blind spot. If the music is stopped or paused and a transition then begins, the property answers false for the whole fade, although a new track is coming in. Callers branch on that answer, so I let it count the transition source while a crossfade runs. The check in MUpdate, however, exists to stop the current source and nothing else. I point it at _CoreAudioSource directly, with a null test, so that the wider meaning of IsPlaying does not leak into it.

The hold also has to end when something supersedes it. TransitionTo clears it at the point where it mutes the incoming source and resets the countdown, since otherwise a new track requested during a held fade would be paused by the very next update. A request that TransitionTo turns away before that point leaves the hold in place. Stop and Restart clear it as they finish the fade.

MOnEnable is the last place to consider. It makes a fresh transition source with an empty clip, so a hold that survived from before would refer to a source that is no longer in use, and the fade would stay frozen while the current source plays. Clearing the flag there keeps the countdown behaving on re-enable as it does today. What should become of a half-finished fade after re-enabling is a separate question, and I leave it alone.

Tests should drive a fade to a known ratio and then use each control. After Stop, neither source plays, CurrentClipPath is the incoming track and the countdown is zero. After Pause, several updates change neither volume, and Resume completes the fade in the time that was left. After Restart, the incoming track plays from its start at the curve's final volume. A transition to a third track during a held fade must run to its end.

Two more cases are worth pinning down. IsPlaying should be true during a fade that began from stopped music, and Stop followed by Resume during a held fade should leave no hold behind. Outside a fade, each control should still reach the current source exactly once, which guards the behaviour most callers rely on.

@@ -3,6 +3,8 @@
  * second, cloned source. TransitionTo starts the new clip on the transition source at zero volume
  * and sets a countdown. MUpdate then drives both volumes from the curves each frame, and when the
  * countdown reaches zero FinishTransition swaps the two sources so the new one becomes current.
+ * During a crossfade Pause holds both sources and the countdown until Resume, while Stop and
+ * Restart finish the crossfade at once and then act on the new current source.
  * The static API resolves a single instance lazily and does nothing when that instance or its
  * music source is missing. The original clip, mixer and group fields hold the music
  * ResumeOriginalMusic returns to, and the transition source exists only after MOnEnable has run.
@@ -43,9 +45,14 @@
 	[SerializeField] private AnimationCurve _crossfadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	[SerializeField] private AnimationCurve _crossfadeOutCurve = AnimationCurve.Linear(0, 1, 1, 0);
 	/// <summary>
-	/// Seconds left of the crossfade; any value above zero means a crossfade is running.
+	/// Seconds left of the crossfade; any value above zero means a crossfade is running or held.
 	/// </summary>
 	private float _crossFadeTimeCur;
+	/// <summary>
+	/// Set by Pause during a crossfade and cleared by Resume, Stop, Restart, TransitionTo and
+	/// MOnEnable; while set, MUpdate leaves the countdown and both volumes alone.
+	/// </summary>
+	private bool _crossFadeHeld;
 
 	private static CoreSceneMusic Instance
 	{
@@ -116,39 +123,87 @@
 		}
 	}
 
-	public static bool IsPlaying { get { return WeAreGood && Instance._CoreAudioSource.IsPlaying; } }
-
+	/// <summary>
+	/// During a crossfade the incoming track counts too, since the outgoing one may have been
+	/// stopped or paused before the crossfade began.
+	/// </summary>
+	public static bool IsPlaying
+	{
+		get
+		{
+			if (!WeAreGood)
+			{
+				return false;
+			}
+
+			if (Instance._CoreAudioSource.IsPlaying)
+			{
+				return true;
+			}
+
+			return Instance.Transitioning && Instance._transitionSource.IsPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Stops the music. A crossfade is finished first, so the incoming track is the one that is
+	/// left stopped.
+	/// </summary>
 	public static void Stop()
 	{
 		if (WeAreGood)
 		{
 			Instance._wasStopped = true;
+			Instance.SkipToEndOfTransition();
 			Instance._CoreAudioSource.Stop();
 		}
 	}
 
+	/// <summary>
+	/// Pauses the music. A crossfade is held where it is until Resume.
+	/// </summary>
 	public static void Pause()
 	{
 		if (WeAreGood)
 		{
 			Instance._CoreAudioSource.Pause();
-		}
-	}
-
+
+			if (Instance.Transitioning)
+			{
+				Instance._transitionSource.Pause();
+				Instance._crossFadeHeld = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes the music, along with a crossfade held by Pause.
+	/// </summary>
 	public static void Resume()
 	{
 		if (WeAreGood)
 		{
 			Instance._wasStopped = false;
 			Instance._CoreAudioSource.Resume();
-		}
-	}
-
+
+			if (Instance._crossFadeHeld)
+			{
+				Instance._crossFadeHeld = false;
+				Instance._transitionSource.Resume();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the music from its start. A crossfade is finished first, so the incoming track is the
+	/// one that starts over.
+	/// </summary>
 	public static void Restart()
 	{
 		if (WeAreGood)
 		{
 			Instance._wasStopped = false;
+			Instance.SkipToEndOfTransition();
 			Instance._CoreAudioSource.Play(0f, string.Empty, string.Empty, string.Empty, 1f, null);
 		}
 	}
@@ -236,6 +291,9 @@
 		_transitionSource.enabled = true;
 		_transitionSource.AudioSourceTemplate.clip = null;
 
+		// A hold from before a disable belonged to the previous transition source.
+		_crossFadeHeld = false;
+
 		// A Stop made earlier survives disabling and re-enabling.
 		if (!_wasStopped)
 		{
@@ -247,12 +305,22 @@
 	{
 		base.MUpdate();
 
-		if (_wasStopped && IsPlaying)
+		// Asks the current source itself, because IsPlaying also counts the incoming track.
+		if (_wasStopped && _CoreAudioSource != null && _CoreAudioSource.IsPlaying)
 		{
 			_CoreAudioSource.Stop();
 		}
 
-		if (_crossFadeTimeCur > 0)
+		if (_crossFadeHeld)
+		{
+			// The incoming clip may only start after Pause was called, so keep it paused until
+			// the crossfade goes on.
+			if (_transitionSource.IsPlaying)
+			{
+				_transitionSource.Pause();
+			}
+		}
+		else if (Transitioning)
 		{
 			_crossFadeTimeCur = Mathf.Max(_crossFadeTimeCur - Time.deltaTime, 0);
 
@@ -260,8 +328,7 @@
 			// so the default linear curves give the old source 0.4 and the new one 0.6.
 			float ratio = 1 - _crossFadeTimeCur / _crossFadeTime;
 
-			_CoreAudioSource.Volume = _crossfadeOutCurve.Evaluate(ratio);
-			_transitionSource.Volume = _crossfadeInCurve.Evaluate(ratio);
+			ApplyCrossfadeVolumes(ratio);
 
 			// An exact zero is reached because Mathf.Max clamps the countdown.
 			if (_crossFadeTimeCur == 0)
@@ -317,9 +384,37 @@
 		_wasStopped = false;
 
 		_transitionSource.Volume = 0;
+		// The new track has to fade in even if Pause held the crossfade it replaces.
+		_crossFadeHeld = false;
 		// A call during a crossfade replaces the incoming clip and restarts at ratio 0, which with
 		// the default curves returns the current source to full volume.
 		_crossFadeTimeCur = _crossFadeTime;
+	}
+
+	/// <summary>
+	/// Sets both volumes from the curves, where 0 is the start of the crossfade and 1 its end.
+	/// </summary>
+	private void ApplyCrossfadeVolumes(float inRatio)
+	{
+		_CoreAudioSource.Volume = _crossfadeOutCurve.Evaluate(inRatio);
+		_transitionSource.Volume = _crossfadeInCurve.Evaluate(inRatio);
+	}
+
+	/// <summary>
+	/// Finishes a running or held crossfade immediately, leaving the same volumes and sources as
+	/// one that ran its full time. Does nothing when there is no crossfade.
+	/// </summary>
+	private void SkipToEndOfTransition()
+	{
+		if (!Transitioning)
+		{
+			return;
+		}
+
+		_crossFadeTimeCur = 0;
+		_crossFadeHeld = false;
+		ApplyCrossfadeVolumes(1);
+		FinishTransition();
 	}
 
 	private void FinishTransition()
